A nonlinear system whose author has only the function values cannot offer derivatives today. The base class reports them as unsupported, and its Jacobian always throws, so every such system must hand-code its own approximation or go without. Let a system opt in to a numerically approximated Jacobian built from its own function evaluation, with a step size that it chooses. Opted-in systems should report derivatives as supported, expose the step to callers and show it as an extra line in the printed description. Systems that do not opt in must behave and print exactly as now.

The base class has a gap between what it requires and what it offers. Every derived system must supply Calculate, which is enough to estimate derivatives numerically, yet the base GetDerivativeSupported returns false and the base Jacobian does nothing but throw NotImplementedException. An author who has the equations but no analytic derivatives has to write a difference scheme in the derived class, and override the support flag as well, before anything that needs a Jacobian can use the system. That scheme depends only on Calculate and Dimension, so it belongs here.

The opt-in has to be explicit. Simply replacing the throw with an approximation would change what happens for every system that leaves Jacobian alone, and a caller that relies on DerivativeSupported being false to pick a derivative-free path could be switched to another one. So I add a protected virtual GetDifferenceStep that returns 0.0, and treat any positive value as the request for differences. It follows the same shape as the existing pair of a protected Get method and a public property, so I also add a DifferenceStep property for callers who want to know whether, and with what step, a system is configured.

A boolean switch with a fixed step inside the base class would be slightly simpler, but the right step depends on how smooth and how noisy the functions are, and only the system's author knows that. One number carries both the choice and the setting, and there is no way to ask for differences without saying how large they are. The support flag then follows from it: the base GetDerivativeSupported returns GetDifferenceStep() > 0.0, so the flag and the base Jacobian cannot disagree unless a derived class overrides one of them on purpose.

For the scheme I choose central differences over forward ones. Forward differences would need Dimension + 1 evaluations against 2 * Dimension, but their error shrinks only linearly with the step, while the central error shrinks with its square. Take a one-variable system that computes the cube of x, at x = 2 with a step of 0.001. Under the present lines DerivativeSupported is False and Jacobian throws. Under the new lines the half-width is 0.001 times 2, so 0.002, and the result is 12.000004 up to rounding, against an exact derivative of 12. A forward difference with the same width would give about 12.012.

The step is relative for large variables and absolute for small ones: it is multiplied by Math.Max(1.0, Math.Abs(x[j])). A purely absolute 1e-6 would vanish next to a variable of 1e12, where neighbouring doubles are about 1e-4 apart, and a purely relative one would collapse to nothing at x = 0. I divide by the actual distance upper - lower rather than by twice the nominal width, because rounding can shift both points. If the two points coincide, for instance with a step of 1e-20 at x = 1, or if the variable is not finite, the check that upper exceeds lower fails and the method returns false instead of producing a NaN from zero over zero.

Failure otherwise follows Calculate. If either evaluation returns false, Jacobian returns false, which is what its documented return value already means. This can happen near the edge of a domain: a variable at 0.0005 with a step of 0.001 is probed at -0.0005, and a system with a logarithm should refuse that point. The matrix is built locally and assigned to J only at the end, so a failed call leaves the caller's array as it was.

Two aliasing hazards deserve care. The point is a clone of x, so the caller's variables are never disturbed, even if Calculate throws halfway. And since Calculate takes y by reference, an implementation may hand back an array that it keeps and reuses; holding separate forward and backward results could then silently subtract an array from itself. I therefore copy the forward values into the result column before the second evaluation, which also means a single buffer is enough.

The layout has to be fixed in the documentation, because "Derivative array" does not say which index is which. I take J[i][j] as function i with respect to variable j. For functions x0 * x1 and x0 + x1 at (2, 3), that gives rows (3, 2) and (1, 1). EquationSystem has its own Jacobian, and I still have to check that it uses the same order. I also assume as many functions as variables, which the single Dimension suggests.

EquationSystem overrides both GetDerivativeSupported and Jacobian, so neither the new flag logic nor the difference scheme reaches it. Print gains a fourth line, such as "Difference step: 0.001", only when the step is positive; for a step of zero it appends an empty string and the text stays as it is. The comments claiming that the base never has derivatives and always throws become false, so they change too.

Tests should pin the default first: unsupported, throwing, three printed lines. Then an opted-in system should match the two examples within a tolerance, leave x unchanged, and give the same answer when its Calculate returns a shared array. A last case should have Calculate refuse one probe point and confirm a false result with J untouched.

@@ -20,6 +20,18 @@
         protected abstract string GetSystemType();
 
         /// <summary>
+        /// Gets the step used to approximate the Jacobian by central differences.
+        /// The step is relative for variables larger than one in magnitude and 
+        /// absolute for the others.
+        /// </summary>
+        /// <returns>Positive step to enable the approximation; 
+        /// zero to leave it disabled.</returns>
+        protected virtual double GetDifferenceStep()
+        {
+            return 0.0;
+        } // GetDifferenceStep
+
+        /// <summary>
         /// Calculates the function output using variables as input.
         /// </summary>
         /// <param name="x">Array of variables.</param>
@@ -35,9 +47,9 @@
         /// <returns>true if derivative is supported; false otherwise.</returns>
         protected virtual bool GetDerivativeSupported()
         {
-            // The base default reports no derivatives, which matches the base Jacobian, since that
-            // always throws.
-            return false;
+            // Matches the base Jacobian, which works only with a positive difference step and
+            // throws otherwise.
+            return GetDifferenceStep() > 0.0;
         } // GetDerivativeSupported
 
         /// <summary>
@@ -65,19 +77,69 @@
         } // DerivativeSupported
 
         /// <summary>
+        /// Gets the step of the difference approximation of the Jacobian;
+        /// zero if the system does not use it.
+        /// </summary>
+        public double DifferenceStep
+        {
+            get
+            {
+                return GetDifferenceStep();
+            } // get
+        } // DifferenceStep
+
+        /// <summary>
         /// Calculates Jacobian matrix for the given variables.
         /// Jacobian is the derivative of the nonlinear functions with
         /// respect to the variables.
         /// </summary>
         /// <param name="x">Array of variable input.</param>
-        /// <param name="J">Derivative array.</param>
+        /// <param name="J">Derivative array. The base implementation stores the 
+        /// derivative of function i with respect to variable j in J[i][j] and 
+        /// assigns the array only on success.</param>
         /// <returns>true if derivative is calculated successfully; 
         /// false otherwise.</returns>
         public virtual bool Jacobian(double[] x, ref double[][] J)
         {
-            // The base implementation always throws NotImplementedException. A system that leaves
-            // DerivativeSupported false therefore cannot supply a Jacobian.
-            throw new NotImplementedException();
+            // Without a positive difference step the base class has no way to supply a Jacobian.
+            double step = GetDifferenceStep();
+            if (!(step > 0.0))
+                throw new NotImplementedException();
+
+            int n = Dimension;
+            double[] point = (double[])x.Clone();
+            double[] y = new double[n];
+            double[][] result = new double[n][];
+            for (int i = 0; i < n; i++)
+                result[i] = new double[n];
+
+            for (int j = 0; j < n; j++)
+            {
+                double h = step * Math.Max(1.0, Math.Abs(x[j]));
+                double upper = x[j] + h;
+                double lower = x[j] - h;
+                // The step may be lost in rounding, or the variable may not be finite.
+                if (!(upper > lower))
+                    return false;
+
+                point[j] = upper;
+                if (!Calculate(point, ref y))
+                    return false;
+                // Copied before the next call, since Calculate may reuse its output array.
+                for (int i = 0; i < n; i++)
+                    result[i][j] = y[i];
+
+                point[j] = lower;
+                if (!Calculate(point, ref y))
+                    return false;
+                for (int i = 0; i < n; i++)
+                    result[i][j] = (result[i][j] - y[i]) / (upper - lower);
+
+                point[j] = x[j];
+            }
+
+            J = result;
+            return true;
         } // Jacobian
 
         /// <summary>
@@ -88,10 +150,13 @@
         {
             // Goes through the virtual members, so each derived system is described by its own
             // overrides. The output has three lines, for example "Equation system", "Dimension: 2"
-            // and "Support derivatives: False".
+            // and "Support derivatives: False". A positive difference step adds a fourth line,
+            // for example "Difference step: 0.001".
+            double step = DifferenceStep;
             return GetSystemType() + System.Environment.NewLine +
                 "Dimension: " + this.Dimension.ToString() + System.Environment.NewLine +
-                "Support derivatives: " + DerivativeSupported.ToString();
+                "Support derivatives: " + DerivativeSupported.ToString() +
+                (step > 0.0 ? System.Environment.NewLine + "Difference step: " + step.ToString() : "");
         } // Print
     }
 }
